The query that reads the maximum serial number trusts only the value stored in Info, which can be lower than an Identity already in Contents. A list opened in that state can hand out a number already taken. The reported maximum should never fall below a stored Identity.

Max_Identity_in_InternalIndeiceContents_sql promises the maximum Identity of the contents by its name, yet it only selects MaxInternalIndex from Info. That number moves only when Update_MaxInternalIndex runs, a separate statement from whatever puts rows into Contents. If rows are stored and the session ends before that UPDATE, the number stays behind. The program binds max_sequence_index to the Identity parameter, so a low starting value probably leads to an Identity that Contents already holds, and the insert probably fails.

I want the query to return the larger of the Info value and the largest Identity in Contents. Reading only Contents would be simpler, but it would forget numbers whose rows have been deleted, and Info is the place that remembers them. Making every writer update Info would put the burden on the callers and would not help a file that is already behind. Correcting the value on reading covers such files and leaves the stored data alone.

Take Info at 3 and Contents with identities 1 to 5. The present query gives 3, and counting on from there reaches 4, which is taken; the new one gives 5. With Info at 9 and the largest Identity at 5, both give 9. On an empty Contents, MAX(Identity) is NULL, and SQLite's two-argument MAX returns NULL if either argument is NULL, so the fallback to MaxInternalIndex is needed; Info at 7 then still gives 7.

The result remains one row per Info row, and I keep the column name MaxInternalIndex so that reading it by name works. The UPDATE itself needs no change, but its comment should say that the stored value can lag and which query allows for it. A test should pin down the three cases above, plus an insert after reopening with a stale Info. How the list uses the number it reads still has to be checked, in particular that it counts on from it rather than using it directly.

@@ -52,7 +52,16 @@
 		/// list order saved at the last flush.
 		/// </summary>
 		public const string Select_IndeicesCache_sql = "SELECT Element FROM IndeicesCache ORDER BY rowid";
-		public const string Max_Identity_in_InternalIndeiceContents_sql = "SELECT MaxInternalIndex FROM Info";
+		/// <summary>
+		/// The larger of the number saved in Info and the largest Identity in Contents. Info is
+		/// written by a statement of its own and can lag behind the rows; a number below a stored
+		/// Identity would let a later insert repeat that Identity.
+		/// With Contents empty, the number in Info is returned as it is.
+		/// </summary>
+		public const string Max_Identity_in_InternalIndeiceContents_sql =
+			"SELECT MAX(MaxInternalIndex, " +
+			"IFNULL((SELECT MAX(Identity) FROM Contents), MaxInternalIndex)) AS MaxInternalIndex " +
+			"FROM Info";
 		/// <summary>
 		/// Log entries come back in the order they were written, so replaying them rebuilds the
 		/// same sequence of operations.
@@ -64,6 +73,8 @@
 		public const string Clear_SqlTable_sql = "DELETE FROM Contents";
 		/// <summary>
 		/// Info holds a single row, so an UPDATE with no WHERE sets exactly that one value.
+		/// Until it runs, the saved value may be lower than the largest Identity in Contents;
+		/// Max_Identity_in_InternalIndeiceContents_sql allows for that when reading it back.
 		/// </summary>
 		public const string Update_MaxInternalIndex = "UPDATE Info SET MaxInternalIndex = @MaxInternalIndex";
 		// 事务中不能VACUUM
